In the board module form, text typed into the description and module type boxes is lost without warning. Double-clicking another module in the grid, pressing the clear button or closing the window all throw it away at once, and a stray double-click is easy to make. When either box holds something that has not been saved, the form should ask first, in Portuguese, and stay exactly as it is if the user declines. With nothing unsaved, no question should appear, including right after a successful save. A Windows shutdown should not be held up by the question.

The form has one pair of text boxes that serves both for a new module and for one picked in the grid. The Modulo setter writes value.Descricao and value.TipoModulo straight into txtDescricao and txtTipoModulo, whatever was there before. A left double-click on a row assigns the row's object to Modulo, and btnLimpar_Click assigns null. Neither path looks at the boxes first, so typed text simply disappears. Closing the window has the same effect, since I know of no check on that route either.

To ask only when it matters, I need to know what the boxes held when they were last in a settled state. The tempting source is _modulo, comparing its Descricao and TipoModulo with the boxes. That does not hold up: reading Modulo writes the current text onto that same cached object, so after a save attempt that fails the object already matches the boxes although nothing was stored. I therefore keep two separate strings, _descricaoInicial and _tipoModuloInicial, which no read of Modulo touches.

The setter is the natural place to record them, because a load and a clear both pass through it, as does any assignment the business object makes through the view. I take the values from the boxes after they are filled, trimmed, instead of from the incoming object. A null description then becomes whatever the box shows for it, and leading or trailing spaces never count as a change, which fits a comparison that trims both sides. The question itself stays out of the setter: the load handler and probably the business object assign Modulo too, and a property that opens a dialog would surprise them.

A successful save also has to settle the state. I cannot be sure from here whether SalvarOuAtualizarModulo resets Modulo through the view, so the success branch records the current text itself before showing "Salvo com sucesso.". If the view was already reset, that records the same empty values again and does no harm. When the call returns false, the flow goes on to "Erro ao salvar." and the recorded text stays old, so the typed text still counts as unsaved, which is right.

Take a module loaded with description "Entrada" and type "A", where the user changes the description to "Entrada norte" and then double-clicks a row described as "Saída". Today the box shows "Saída" immediately and "Entrada norte" is gone. With the change, "Entrada norte" differs from the recorded "Entrada", so the question appears: No leaves the boxes and the selected module alone, Yes loads "Saída" and makes it the new reference. If the user had only typed "Entrada " with a trailing space, the trimmed text is equal and the row loads without a question, as it does today.

For closing I override OnFormClosing, so no designer wiring is needed. Declining sets Cancel to true, and the base call still runs so that any subscribed handler keeps being raised. I exempt CloseReason.WindowsShutDown because a dialog there could stall the whole session. The board form creates this one inside a using block with the board code, and that keeps working, since the constructor is untouched and disposing does not go through the closing question.

Two limits remain. After a failed save, the grid row's object may already carry the typed text, so double-clicking that same row and answering Yes can bring that text back and treat it as loaded; that comes from the shared object and is a separate matter. Deletion gets no question of its own, and I still have to check that the business object resets the view after a successful one; otherwise text typed over a deleted module would still prompt on the way out.

A check of the form should pin down each exit with a changed description and with a changed type alone, both answers to the question, and the silent cases: untouched boxes, only added spaces, and closing right after a successful save. It should also confirm that a failed save followed by closing does ask, because that is the case a comparison against _modulo would miss.

@@ -25,6 +25,12 @@
         /// from a row picked in the grid stays on it through later reads.
         /// </summary>
         private PRO_PlacaBravasModuloDTO _modulo = null;
+        /// <summary>
+        /// Trimmed text of the two boxes when a module was last loaded, cleared or saved. Kept apart
+        /// from _modulo because each Modulo read writes the current text onto that DTO.
+        /// </summary>
+        private string _descricaoInicial = string.Empty;
+        private string _tipoModuloInicial = string.Empty;
 
         public PRO_PlacaBravasModuloDTO Modulo
         {
@@ -56,6 +62,7 @@
 
                 txtDescricao.Text = value.Descricao;
                 txtTipoModulo.Text = value.TipoModulo;
+                GuardaTextosIniciais();
 
                 // CodigoModulo above 0 means an existing module, which shows ATUALIZAR and enables
                 // delete; 0 shows SALVAR and disables delete.
@@ -107,6 +114,8 @@
                 // An exception here only reaches debug output and no message is shown.
                 if (_negocios.SalvarOuAtualizarModulo())
                 {
+                    // What is in the boxes now is stored, so it no longer counts as unsaved.
+                    GuardaTextosIniciais();
                     XtraMessageBox.Show("Salvo com sucesso.");
                     return;
                 }
@@ -118,8 +127,44 @@
             }
         }
 
+        private void GuardaTextosIniciais()
+        {
+            _descricaoInicial = txtDescricao.Text.Trim();
+            _tipoModuloInicial = txtTipoModulo.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the boxes hold nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (txtDescricao.Text.Trim() == _descricaoInicial && txtTipoModulo.Text.Trim() == _tipoModuloInicial)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmaDescarte())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte())
+            {
+                return;
+            }
+
             // Forgets the cached module, so the next Modulo read yields a new DTO.
             Modulo = null;
         }
@@ -150,6 +195,11 @@
                 {
                     if (e.Button == MouseButtons.Left & e.Clicks == 2)
                     {
+                        if (!ConfirmaDescarte())
+                        {
+                            return;
+                        }
+
                         Modulo = (PRO_PlacaBravasModuloDTO)gvModulos.GetRow(e.RowHandle);
                     }
                 }
